Every helper in ClassDBHelper opens the shared connection, runs one statement and closes it again. There is no way to make several statements succeed or fail together. When a form writes a record and then its related rows, and a later statement fails, the earlier ones stay in the database and leave half-written data behind.

The helper should let a caller start a unit of work, run the existing query, update and stored-procedure helpers inside it, and then commit or roll back as a whole. It should also offer a simple way to run a list of statements all-or-nothing. Behaviour outside such a unit of work must not change.

Today every helper follows the same pattern on the one `dbConnection` the instance owns. It calls `ConnOpen`, builds a command with `GetSqlStringCommond` or `GetStoredProcCommond`, executes it and calls `connClose`. `ExecuteWithStoredProcess` does the same, but opens and closes `cmd.Connection` directly. Each statement therefore commits on its own the moment it runs. Two inserts issued through `executeWithSQL` are two independent units. If the first returns true and the second returns false, the first row is already permanent, and no call on the class can undo it. That gap belongs to this class's own job of wrapping ADO.NET for the forms, so the fix belongs here and not in each form.

ADO.NET already provides the mechanism: `DbConnection.BeginTransaction` returns a `DbTransaction`, and commands that set `Transaction` to it run inside it. The obstacle is the open/close rhythm of the helpers. Closing the connection in the middle ends the transaction. `ConnOpen` also calls `Open` unconditionally, and that throws on a connection that is already open. So I need a transaction kept on the instance, and every open, close and command-creation point has to respect it.

I keep the transaction in a private `_dbTransaction` field behind a private `dbTransaction` property, matching how the connection, connection string and provider name are stored. I also expose a read-only `IsInTransaction` so a caller can tell whether one is active. The public surface is `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, all returning bool. The file's convention is to report failures in a message box and return a flag rather than throw, and these follow it, with Chinese messages in the same style as the existing ones.

`ConnOpen` returns true immediately while a transaction is active, because the connection is already open and must remain that same connection. `connClose` returns without closing while a transaction is active. That single rule makes `getDataSetWithSQL`, `getDataTabelWithSQL`, `executeWithSQL`, `executeWithSQL2` and `executeWithSQLAndGetReturnIdentity` all work inside a transaction without touching their bodies. Their trailing `connClose()` calls, in both the success and catch paths, simply leave the connection open. The transaction's end then closes it through a private `EndTransaction`, which disposes the transaction, clears the field and calls `connClose` again once the field is null.

Enlisting is the other half. With SqlClient, a command on a connection that has a pending local transaction throws if its `Transaction` property is not set. I therefore set `dbCommand.Transaction = dbTransaction` in both `GetStoredProcCommond` and `GetSqlStringCommond`. Outside a transaction that assigns null, which is the property's default, so commands built by existing callers are unchanged. A command that Form_main builds with `GetSqlStringCommond` and fills with `AddInParameter` is enlisted automatically if a transaction is running.

I considered enlisting only at execution time, inside each helper, instead of at creation. But `GetSqlStringCommond` and `GetStoredProcCommond` are public, and callers hold on to the commands they return. Enlisting at creation covers those commands too. The one gap is a command created before `BeginTransaction` and executed after it. `ExecuteWithStoredProcess` handles that case itself: when a transaction is active and `cmd.Connection` is the shared `dbConnection`, it sets `cmd.Transaction` and runs `ExecuteNonQuery` without opening or closing anything. For any other command it keeps its current open/try/finally-close behaviour, so exceptions still reach the caller exactly as before.

`getDataReaderWithSQL` needs special care. It uses `CommandBehavior.CloseConnection`, so closing the reader closes the connection, and inside a transaction that would silently end the transaction. While a transaction is active it calls plain `ExecuteReader()`. The caller still closes the reader, which `getDateServer` already does, and the connection stays open. I note in a comment that the reader must be closed before the next command, because SqlClient without multiple active result sets refuses a second command while a reader is open. The old comment there claimed that closing the reader always closes `dbConnection`, so it has to be rewritten. The same applies to the comment in `getDataSetWithSQL` that says `connClose` is what closes the connection after `Fill`, and to the file header, which describes every helper as closing the connection afterwards.

`BeginTransaction` refuses a second transaction with a message and returns false; nesting is not something `DbConnection` supports. Otherwise it calls `ConnOpen` and returns false if that fails. That covers two cases: a dead server, where `ConnOpen` has already shown its message, and a connection still held open by an unclosed reader. Only then does it call `dbConnection.BeginTransaction()`. If that throws, it shows the reason, closes the connection and returns false. It now checks the flag from `ConnOpen`, so the comment in `ConnOpen` that says no helper checks it also needs updating.

If `Commit` throws, `CommitTransaction` shows the reason and then tries `Rollback`. I swallow any error from that rollback, because a broken connection makes it throw too and the server discards the transaction anyway. The method then returns false. In both `CommitTransaction` and `RollbackTransaction`, a finally block runs `EndTransaction`, so the instance always returns to the no-transaction state with a closed connection. Calling either method with no active transaction just returns false.

For the common case of "these N statements, all or nothing", I provide `ExecuteSqlBatchInTransaction(string[] sqlStatements, bool isErrorMessage)`, modelled on `executeWithSQL`. It begins a transaction and runs each statement through `GetSqlStringCommond` and `ExecuteNonQuery`. On the first exception it shows the reason only if `isErrorMessage` is set, rolls back and returns false. Otherwise it returns the result of `CommitTransaction`. It deliberately does not join an outer transaction, because its rollback would then undo work the caller still owns. If one is already active, `BeginTransaction` refuses and the batch returns false. Messages from opening and committing are shown regardless of `isErrorMessage`, just as `ConnOpen` shows its message regardless of the flag in `executeWithSQL`.

Here is an example. Take the statements "insert into A values (1)" and "insert into B values ('x')", where the second violates a constraint. Under the present code, two `executeWithSQL` calls return true then false, and table A keeps its row. With `ExecuteSqlBatchInTransaction` on the same array, the second `ExecuteNonQuery` throws and the message "执行SQL语句失败，原因是：…" appears. The transaction is rolled back, the method returns false, and A has no new row. With an empty array it begins and commits an empty transaction and returns true. A null array makes `foreach` throw inside the try, so the transaction is rolled back and the result is false.

A second example uses `executeWithSQLAndGetReturnIdentity` between `BeginTransaction` and `CommitTransaction`. `ConnOpen` returns true without reopening, both the insert and "select @@identity" run enlisted on the same open connection, and `connClose` leaves it open. The method still returns the new key, for instance 57. The row only becomes permanent at `CommitTransaction`, after which the connection state is Closed.

Tests should pin several behaviours. Two `executeWithSQL` inserts followed by `RollbackTransaction` leave no rows, and the same pair followed by `CommitTransaction` keeps both. The connection is Closed after both commit and rollback. A second `BeginTransaction` returns false while one is active, and `IsInTransaction` reports correctly around each call. A `GetStoredProcCommond` command created before `BeginTransaction` runs enlisted through `ExecuteWithStoredProcess`. Reading through `getDataReaderWithSQL` inside a transaction and closing the reader does not end the transaction. Finally, every helper outside a transaction behaves exactly as before, including the -9, -1 and null failure returns.

@@ -8,6 +8,13 @@
  * on a command from GetStoredProcCommond, and ExecuteWithStoredProcess runs that command and lets
  * exceptions through. The static defaults are read only by the parameterless constructor, so they
  * must be assigned before it runs.
+ *
+ * A caller can also group several statements into one unit of work: BeginTransaction opens the
+ * shared connection and starts a transaction on it, and until CommitTransaction or
+ * RollbackTransaction ends it, every helper of the instance runs its commands inside that
+ * transaction and leaves the connection open instead of closing it after each call.
+ * ExecuteSqlBatchInTransaction runs a list of statements that way and rolls all of them back when
+ * one of them fails.
  */
 using System;
 using System.Linq;
@@ -69,6 +76,25 @@
             set { _dbProviderName = value; }
         }
 
+        /// <summary>
+        /// Transaction started by BeginTransaction on dbConnection; null while no transaction is
+        /// active. Every command the helpers create is enlisted in it while it is set.
+        /// </summary>
+        private DbTransaction dbTransaction
+        {
+            get { return _dbTransaction; }
+            set { _dbTransaction = value; }
+        }
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return _dbTransaction != null; }
+        }
+
 
         #endregion
 
@@ -77,6 +103,7 @@
         private DbConnection _dbConnection = null;
         private string _connectionString = "";
         private string _dbProviderName = "";
+        private DbTransaction _dbTransaction = null;
 
 
         #endregion
@@ -188,11 +215,15 @@
 
         public bool ConnOpen()
         {
-            try
-            {
-                // Open throws when the connection is already open, so calling ConnOpen a second
-                // time without connClose in between also shows the message and returns false,
-                // while the connection stays open.
+            // While a transaction is active the connection is already open and must stay the
+            // same connection, so there is nothing to open.
+            if (dbTransaction != null)
+                return true;
+            try
+            {
+                // Outside a transaction, Open throws when the connection is already open, so
+                // calling ConnOpen a second time without connClose in between also shows the
+                // message and returns false, while the connection stays open.
                 dbConnection.Open();
                 return true;
             }
@@ -200,8 +231,8 @@
             {
                 MessageBox.Show("数据库连接失败，请检查您的网络是否正常。错误代码：\n" + e.Message, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The helpers in this class do not check the returned flag and go on to run their
-                // command anyway.
+                // The SQL helpers in this class do not check the returned flag and go on to run
+                // their command anyway; BeginTransaction does check it.
                 return false;
             }
 
@@ -210,11 +241,122 @@
         public void connClose()
         {
             // Only an Open connection is closed; a Closed connection, or one in any other state,
-            // is left as it is, so repeated calls do nothing more.
+            // is left as it is, so repeated calls do nothing more. While a transaction is active
+            // the connection is left open as well, because closing it would end the transaction;
+            // CommitTransaction or RollbackTransaction closes it instead.
+            if (dbTransaction != null)
+                return;
             if (dbConnection.State == ConnectionState.Open)
             {
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// Opens the shared connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction is called, the helpers of this instance run inside it and keep the
+        /// connection open.
+        /// </summary>
+        /// <returns>成功开始事务返回true，否则返回false</returns>
+        public bool BeginTransaction()
+        {
+            // DbConnection does not support nested transactions, so a second call is refused.
+            if (dbTransaction != null)
+            {
+                MessageBox.Show("事务已经开始，请先提交或回滚当前事务。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // ConnOpen has already shown the reason when it fails, for example when a reader
+            // from getDataReaderWithSQL still holds the connection open.
+            if (!ConnOpen())
+                return false;
+            try
+            {
+                dbTransaction = dbConnection.BeginTransaction();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("开始事务失败，原因是：" + exc.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                connClose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// Makes the work of the active transaction permanent and closes the connection. When the
+        /// commit fails, the transaction is rolled back as far as the server still allows.
+        /// </summary>
+        /// <returns>提交成功返回true；没有事务或提交失败返回false</returns>
+        public bool CommitTransaction()
+        {
+            if (dbTransaction == null)
+                return false;
+            try
+            {
+                dbTransaction.Commit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("提交事务失败，原因是：" + exc.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // If the connection is broken the rollback throws too; the server discards the
+                // transaction in that case, so the error is ignored.
+                try
+                {
+                    dbTransaction.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// Undoes the work of the active transaction and closes the connection.
+        /// </summary>
+        /// <returns>回滚成功返回true；没有事务或回滚失败返回false</returns>
+        public bool RollbackTransaction()
+        {
+            if (dbTransaction == null)
+                return false;
+            try
+            {
+                dbTransaction.Rollback();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("回滚事务失败，原因是：" + exc.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance to the state without a transaction: the transaction is disposed
+        /// and cleared first, so that connClose then really closes the connection.
+        /// </summary>
+        private void EndTransaction()
+        {
+            dbTransaction.Dispose();
+            dbTransaction = null;
+            connClose();
         }
 
         /// <summary>
@@ -226,18 +368,25 @@
             DbCommand dbCommand = dbConnection.CreateCommand();
             dbCommand.CommandText = storedProcedure;
             dbCommand.CommandType = CommandType.StoredProcedure;
+            // Enlisted in the active transaction, if any; outside a transaction this assigns
+            // null, which is the default.
+            dbCommand.Transaction = dbTransaction;
             return dbCommand;
         }
 
         /// <summary>
         /// Creates a text command on the shared connection; the SQL string is used exactly as
-        /// given, with no parameters attached.
+        /// given, with no parameters attached. While a transaction is active the command is
+        /// enlisted in it.
         /// </summary>
         public DbCommand GetSqlStringCommond(string sqlQuery)
         {
             DbCommand dbCommand = dbConnection.CreateCommand();
             dbCommand.CommandText = sqlQuery;
             dbCommand.CommandType = CommandType.Text;
+            // SqlClient refuses to run a command without its Transaction set while the
+            // connection has a pending transaction.
+            dbCommand.Transaction = dbTransaction;
             return dbCommand;
         }
 
@@ -253,7 +402,8 @@
             try
             {
                 // DbDataAdapter.Fill leaves a connection open if it was already open when Fill
-                // started, so the connClose call below is what closes it.
+                // started, so the connClose call below is what closes it; inside a transaction it
+                // stays open until the transaction ends.
                 ConnOpen();
                 DbDataAdapter dbDataAdapter = dbfactory.CreateDataAdapter();
                 DbCommand dbCommand = GetSqlStringCommond(sql);
@@ -323,9 +473,16 @@
             {
                 ConnOpen();
                 DbCommand dbCommand = GetSqlStringCommond(sql);
-                // CloseConnection ties the shared connection to the reader: the caller must Close
-                // or Dispose the returned reader, which then closes dbConnection. Until that
-                // happens, ConnOpen on this instance fails because the connection is still open.
+                // Inside a transaction the reader must not close the connection, because that
+                // would end the transaction; the caller still has to close the reader before the
+                // next command of this instance runs, since the connection allows only one open
+                // reader.
+                if (dbTransaction != null)
+                    return dbCommand.ExecuteReader();
+                // Otherwise CloseConnection ties the shared connection to the reader: the caller
+                // must Close or Dispose the returned reader, which then closes dbConnection. Until
+                // that happens, ConnOpen on this instance fails because the connection is still
+                // open.
                 return dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
             }
@@ -398,6 +555,38 @@
                 return -9;
             }
 
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，如insert、update，delete
+        /// 任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqlStatements">sql语句</param>
+        /// <param name="isErrorMessage">设置是否在线信息</param>
+        /// <returns>全部执行并提交成功返回true，否则返回false</returns>
+        public bool ExecuteSqlBatchInTransaction(string[] sqlStatements, bool isErrorMessage)
+        {
+            // The batch always runs in its own transaction: joining an outer one would let the
+            // rollback below undo work the caller still owns, so BeginTransaction refuses then.
+            if (!BeginTransaction())
+                return false;
+            try
+            {
+                foreach (string strSql in sqlStatements)
+                {
+                    DbCommand dbCommand = GetSqlStringCommond(strSql);
+                    dbCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exc)
+            {
+                if (isErrorMessage)
+                    MessageBox.Show("执行SQL语句失败，原因是：" + exc.Message, "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RollbackTransaction();
+                return false;
+            }
+            return CommitTransaction();
         }
 
 
@@ -588,8 +777,16 @@
 
         public int ExecuteWithStoredProcess(DbCommand cmd)
         {
-            // Opens the command's own connection directly instead of using ConnOpen. Errors are
-            // not caught here and reach the caller, after the connection is closed.
+            // Inside a transaction a command on the shared connection runs on the connection that
+            // is already open, and it is enlisted here as well in case it was created before
+            // BeginTransaction; the connection stays open for the rest of the transaction.
+            if (dbTransaction != null && cmd.Connection == dbConnection)
+            {
+                cmd.Transaction = dbTransaction;
+                return cmd.ExecuteNonQuery();
+            }
+            // Otherwise it opens the command's own connection directly instead of using ConnOpen.
+            // Errors are not caught here and reach the caller, after the connection is closed.
             cmd.Connection.Open();
             try
             {
